In the Ember Vale, the surroundings of the volcanic pond do not hold together on every seed. When the vale is laid out mirrored, the torii swings round to the wrong part of the bank instead of standing where its mirror image would. The "the spring" view also takes its ground height from the opposite side of the pond. On either side, the five lanterns can bunch together or land on the torii, so the pond has no real ring. Both layouts should give the same pond composition, with lanterns spread around it and clear of the torii. The unmirrored torii and view should stay as they are.

The pond in this vale sits on one side or the other depending on mx, and everything around it should reflect with it. The torii's turn comes from c.U("tor", 0) * 0.3 added to a start that is 0.62 when mx is positive and 0.88 otherwise. Those starts add up to 1.5, which is what a reflection across x looks like if a turn is measured from the x axis: a half turn minus the angle, plus a whole turn. So the starts are mirrored, but the sweep is not. Both cases add the draw, while a reflected arc has to run the other way.

Take a draw of 0.5. Unmirrored, the turn is 0.77, which points almost straight to negative z with a slight lean to positive x. Mirrored, the present line gives 1.03, or 0.03 after a whole turn, which points almost straight along positive x. The reflection of 0.77 is 0.73. With a draw of 0.9 the mirrored torii is at 1.15, well round on the positive z side, where the unmirrored arc of 0.62 to 0.92 never goes. I am inferring that Dir measures from the x axis from that pair of constants, and it is worth confirming before relying on it.

The view has the same kind of slip. "the spring" looks at the pond centre but reads its ground height at pcx + 9, with no mx on the 9. With pcx at -25 that samples x = -16, between the pond and the middle of the vale. With the pond mirrored to 25 it samples 34, on the far side, so the target height follows unrelated ground. Multiplying the 9 by mx gives 16, the true counterpart, and leaves the unmirrored sample at -16. I am keeping the distance of 9 rather than tying it to pr, because changing it would shift a view that is correct today.

The lanterns fail on both sides. Each one takes its whole turn from its own draw, so nothing keeps them apart. With pr at 6.5 they stand at radius 12, and draws of 0.10 and 0.12 put two of them about 1.5 units from each other, less than the 2.3 minimum size they are given. They also stand only 0.9 inside the torii's radius of pr + 6.4, so a similar turn puts a lantern under the gate, within the 2.6 that c.Claim marks. Put probably refuses some of these, in which case the pond simply ends up with fewer lanterns.

I could retry a lantern with a fresh draw when it lands badly, but that needs a rule for when to stop and still allows a lopsided ring. Five even slots counted from the torii solve spacing and clearance together. The first slot starts a tenth of a turn past the gate, and each lantern wavers by at most 0.03 of a turn, so the ring does not look ruled. Those same two draws then give offsets of 0.076 and about 0.277 from the torii. In the worst case neighbours stay 0.14 of a turn apart and the gate keeps 0.07, which is more than 5 units at these radii.

For the mirroring itself, I would rather write every turn for the unmirrored vale and reflect it in one small helper than keep a pair of constants at each use. Subtracting the draw in the mirrored case would repair the torii alone, but the lanterns are now counted from it and need the same reflection. The helper also wraps its result into 0 to 1, since a lantern's turn can run past 1.5 and would otherwise come out negative once reflected. For the unmirrored torii the wrap subtracts zero, so its turn is exactly what it is today.

The draws keep their keys and indices, "tor" with 0 and "sl" with i. The visible result does change for existing seeds: lanterns move in every Ember Vale, while the torii and the spring view's height change only in mirrored ones. Later props may also settle differently where a lantern or the torii has moved, because placement probably takes occupied ground into account. What still has to be checked is how the low end of the torii's arc sits against the stream that feeds the pond. The mirrored layout will now share whatever the unmirrored one already does there.

A test should take one seed of each orientation. It should pin the unmirrored torii position, check that a mirrored torii stays within 0.58 to 0.88, and check that lantern turns are at least 0.14 apart and at least 0.07 from the gate. A draw close to 1 is the case to include, because that is where the present mirrored turn is furthest from its reflection.

@@ -208,6 +208,15 @@
             return c;
         }
 
+        // Turns around the Ember pond are written for the unmirrored vale (mx > 0). In the mirrored
+        // vale x changes sign, which takes a turn t to half a turn minus t. The extra whole turn
+        // in 1.5 changes nothing but the range, and the result is wrapped into [0, 1).
+        private static double PondSideTurn(double mx, double turn)
+        {
+            double t = mx > 0 ? turn : 1.5 - turn;
+            return t - Math.Floor(t);
+        }
+
         // ======================================================================= the Ember Vale
         // A heart crater ringed by bedrock slabs and tall columns, a river of lava, a volcanic
         // pond with a torii and a ring of lanterns, obsidian walls, fissure vents capped by
@@ -261,9 +270,10 @@
             c.Circle(column, hx, hz, 14.0, 9, plateauTurn + 0.5d / 9, "col", 0.8, plateauTurn, 0.09, false, true);
 
             // Landmarks.
-            double td1, td2; Dir(c.U("tor", 0) * 0.3 + (mx > 0 ? 0.62 : 0.88), out td1, out td2);
-            // The torii angle starts from 0.62 or 0.88 by the sign of mx, plus up to c.U times
-            // 0.3.
+            // The torii's turn runs from 0.62 up to 0.92 in the unmirrored vale. PondSideTurn
+            // reflects the whole arc, so the mirrored vale uses 0.88 down to 0.58.
+            double torTurn = c.U("tor", 0) * 0.3 + 0.62;
+            double td1, td2; Dir(PondSideTurn(mx, torTurn), out td1, out td2);
             double tcRad = pr + 6.4;
             // FaceDeg receives the reversed direction, the one from the torii back toward the pond
             // centre. c.Claim then marks a 2.6 radius at the same point.
@@ -305,8 +315,16 @@
             var vlBush = P("succulent").Sz(1.4, 2.4).Tint(0.05, 0.05, 0.60, 0.40).Br(0.6, 1.0).Ft(1.2);
             c.Scatter(new[] { vlBush, vlFlow }, new double[] { 1.4, 1.0 }, c.Ring(pcx, pcz, pr + 0.6, pr + 4.0, 0, 1), 18, "springfoot", 12);
 
-            // A guard of lanterns around the pond.
-            for (int i = 0; i < 5; i++) { double lx, lz; Dir((c.U("sl", i)), out lx, out lz); c.Put(P("lantern").Sz(2.3, 2.6), pcx + lx * (pr + 5.5), pcz + lz * (pr + 5.5), "slan", i); }
+            // A guard of lanterns around the pond, in even slots counted from the torii. The half
+            // slot keeps the gate between two lanterns, and each one wavers by at most 0.03 of a
+            // turn, so neighbours never close up.
+            const int lanterns = 5;
+            for (int i = 0; i < lanterns; i++)
+            {
+                double lTurn = torTurn + (i + 0.5) / lanterns + (c.U("sl", i) - 0.5) * 0.06;
+                double lx, lz; Dir(PondSideTurn(mx, lTurn), out lx, out lz);
+                c.Put(P("lantern").Sz(2.3, 2.6), pcx + lx * (pr + 5.5), pcz + lz * (pr + 5.5), "slan", i);
+            }
 
             // Obsidian walls: basalt piles.
             var vObs = P("rock2").Sz(2.6, 3.8).Ht(ClimbTop, 5.0).Wd(0.6, 0.85).Tilt(0.16).Tint(0.95, 0.04, 0.05, 0.04).Br(0.16, 0.28).Ft(0.75);
@@ -382,8 +400,9 @@
             c.View("home", mx * 0.30, 0.98, 62, mx * -2.0, 1.5, -35, true);
             // Like the geode view, this one targets the heart at its sampled ground height.
             c.View("the plateau", mx * 0.50, 0.90, 26, hx, 1.2 + c.GroundAt(hx, hz), hz, false);
-            // The ground sample here adds a raw 9 to pcx, without mx.
-            c.View("the spring", mx * -0.40, 0.95, 26, pcx, 1.0 + c.GroundAt(pcx + 9, pcz), pcz, false);
+            // The ground is sampled 9 from the pond centre, scaled by mx so that it is always on
+            // the side facing the middle of the vale.
+            c.View("the spring", mx * -0.40, 0.95, 26, pcx, 1.0 + c.GroundAt(pcx + mx * 9.0, pcz), pcz, false);
 
             // The returned Comp holds everything added through c since ThemeStart.
             return c;
